When a save is loaded and something does not line up, the save code gives no sign of it. Equipment or ingredients that the item database no longer knows are silently left out of the inventory. An equip whose saved wearer id matches no loaded player is re-equipped onto nobody. A body value outside the known parts is cast blindly. Calling the timer snapshot twice quietly doubles the saved ids. I want each of these cases reported in the Unity console with the ids involved, plus short summaries of what was saved and restored. Saved data, results and exceptions must stay exactly as they are.

The class has two jobs. Its constructor builds a snapshot from runtime objects. After a load, `GeneratePlayers`, `GenerateItems` and `Equip` turn the snapshot back into runtime objects. At every step where the data can go wrong, the code says nothing. `GenerateItems` skips any entry for which `GenerateEquipBySavedata` or `GenerateIngredientById` returns null. The doc comment admits that such entries "are dropped". When a player opens their inventory and an item is gone, nothing in the log says which saved id vanished or why.

`Equip()` has the same blind spot. It looks up the wearer with `FirstOrDefault(p => p.ID == equip.equippedPlayerId)`. The doc comment concedes that a missing id gives a null player. That null goes straight into `inventoryManager.Equip` along with `(Player.BodyParts)(equip.equippedBody)`, an int cast that accepts any value. Whatever `inventoryManager.Equip` then does with a null player or an unknown body part, the log does not record which equip triggered it. `SetTimeManager` appends to `tms.bids` rather than replacing it, so a second call duplicates every id. Again nothing reports it.

I want diagnostics only. Every return value, list order and exception stays as it is. The dropped entries are still dropped. The null player is still passed on, because changing that would change how `inventoryManager.Equip` behaves, and that belongs to another class. The duplicating append in `SetTimeManager` also stays. I only warn when `tms.bids` already holds ids on entry. Fixing any of these for real is a separate decision. The first step is to make them visible.

For output I use Unity's `Debug.Log` and `Debug.LogWarning`, which means adding `using UnityEngine;`. The rest of the program is a Unity game driven through `GameManager.instance`, so the engine assembly is certainly referenced. The console is where a developer looks. I checked that the import introduces no ambiguity. The file names no `Object`, `Random` or similarly shared type, and `System.Diagnostics` is not imported, so `Debug` resolves cleanly. I could have used `Console.WriteLine`, but its output does not reach the Unity console. It would be a diagnostic nobody sees.

To keep messages greppable, I add a private const prefix, "[SaveGamedata] ", and a small private static `LogWarning` wrapper. LitJson reflects over public fields and properties only. A private const and a private static method therefore do not show up in the serialized JSON, and the stored format is untouched. That matters, because existing saves must keep loading.

In `GenerateItems`, each null branch gets an `else` that names what was lost. For equipment the warning carries `eq.id`, `eq.nm` and `eq.pid`. The wearer id is useful because a dropped equip that someone was wearing explains a later gap on that character. For ingredients it carries `ing.id` and `ing.nm`. The message says "count" here, because that field holds a quantity, not a name. Before `return items;` I compare `items.Count` with `eqs.Count + ings.Count`. When they differ, a one-line summary gives restored versus saved. Since every entry either adds one item or logs one drop, the summary fires exactly when at least one warning fired above it. Take a save with equips 12 and 40 and ingredient 3 with count 25, where the database no longer knows equip 12. Today the result has two items and there is no output. With the new lines the result is the same two items, and the console shows "Dropped saved equip id 12 (…, pid …): the item database returned null." followed by "GenerateItems restored 2 of 3 saved items."

In `Equip()`, I warn when the lookup yields null, naming the equip's `ID`, `Name` and the wanted `equippedPlayerId`. I also warn when the body value is not a defined `Player.BodyParts` member. For that check I pass the cast enum value, not the raw int, to `Enum.IsDefined`. `IsDefined` throws if the value's type does not match the enum's underlying type, and the enum instance always matches. The call to `inventoryManager.Equip` follows unchanged. After the loop, an info line reports how many equips were reapplied and how many had a missing wearer. The counter increments after the call returns. So if `inventoryManager.Equip` ever throws on a null player, the warning naming the culprit has already been written, and the summary is simply skipped. Take an equip with `equippedPlayerId` 3 and `equippedBody` 9, where no player 3 exists and 9 is not a member. Today null and `(Player.BodyParts)9` go through silently. With the change, two warnings name the equip first, then the same call happens.

`GeneratePlayers` gets one more check. If two saved player entries share an id, `Equip()` will only ever match the first, because `FirstOrDefault` walks `playerManager.players`. The game loads that list straight from this method's result, in the same order. So I group `pds` by id and warn for every id that appears more than once. I name the lambda parameter `d` rather than `pd`, so it cannot clash with the loop variable declared just below.

The constructor gets a single info line after `this.ts = ts;`. It reports how many players, equips, ingredients, places and blueprints went into the snapshot. When a save looks wrong later, this shows whether the data was already missing at save time. In `SetTimeManager` the warning goes before anything is assigned, so it reads the count of ids already present. For example, if the time manager holds creatable items 5 and 7 and the method runs twice, `bids` still ends as 5, 7, 5, 7. On the second call the log now says two existing bids will be followed by duplicates.

The messages use string concatenation rather than interpolation, to stay inside whatever C# level the project compiles with. That matches how `Item.cs` already builds strings with the `TextMaster` colour constants. Three doc comments become incomplete with these additions, and I amend them. The `SetTimeManager` summary now mentions the duplicate warning. `GenerateItems` now says drops are logged with the saved id. The `Equip` summary now says the null player and the undefined body value are logged and still passed on, and that a summary follows.

A test should pin down that the lists and their order are unchanged. An item database stub that returns null for one equip id should still yield the same shorter list, with exactly one drop warning and one summary line. A player list missing the wearer's id should still reach `inventoryManager.Equip` with a null player, after one warning. A second `SetTimeManager` call should still double `bids` and log once. Finally, a save round-trip through LitJson should produce byte-identical JSON before and after the change, confirming the new private members stay out of the format.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using LitJson;
+using UnityEngine;
 
 /// <summary>
 /// Copied from Player's ID, Name, Level, Exp and Position.
@@ -121,6 +122,13 @@
     public List<BlueprintSavedata> bps = new List<BlueprintSavedata>();
     public TimeManagerSavedata tms = new TimeManagerSavedata();
     public TrophySavedata ts = new TrophySavedata();
+
+    const string LogPrefix = "[SaveGamedata] ";
+
+    static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
 
     /// <summary>
     /// The parameterless constructor is required so LitJson can instantiate this class when reading
@@ -221,14 +229,20 @@
         ts.l99 = trophyManager.playerLevel99Ids.ToList();
 
         this.ts = ts;
+
+        Debug.Log(LogPrefix + "Snapshot created: " + pds.Count + " players, " + eqs.Count + " equips, " + ings.Count + " ingredients, " + pls.Count + " places, " + bps.Count + " blueprints.");
     }
 
     /// <summary>
     /// This is called separately from the constructor, and without it tms keeps its defaults. Bids
-    /// is appended, so a second call duplicates ids. CollectPlace must be non-null.
+    /// is appended, so a second call duplicates ids and logs a warning. CollectPlace must be non-null.
     /// </summary>
     public void SetTimeManager(TimeManager tm)
     {
+        if (tms.bids.Count > 0)
+        {
+            LogWarning("SetTimeManager called again; " + tms.bids.Count + " existing bids will be followed by duplicates.");
+        }
         tms.mct = tm.makeCompleteTime;
         foreach (var id in tm.createItemList.Select(item => item.ID)){
             tms.bids.Add(id); 
@@ -241,6 +255,10 @@
     public List<Player> GeneratePlayers()
     {
         List<Player> players = new List<Player>();
+        foreach (var dup in this.pds.GroupBy(d => d.id).Where(g => g.Count() > 1))
+        {
+            LogWarning("Saved player id " + dup.Key + " appears " + dup.Count() + " times; only the first is matched when equipment is reapplied.");
+        }
         foreach (var pd in this.pds)
         {
             players.Add(new Player(pd));
@@ -250,7 +268,7 @@
 
     /// <summary>
     /// Equipment is rebuilt before ingredients. Entries the item database returns null for are
-    /// dropped.
+    /// dropped, and each drop is logged as a warning with the saved id.
     /// </summary>
     public List<Item> GenerateItems()
     {
@@ -262,6 +280,10 @@
             {
                 items.Add(equip);
             }
+            else
+            {
+                LogWarning("Dropped saved equip id " + eq.id + " (" + eq.nm + ", pid " + eq.pid + "): the item database returned null.");
+            }
         }
 
         foreach (var ing in this.ings)
@@ -276,28 +298,50 @@
             {
                 items.Add(ingredient);
             }
+            else
+            {
+                LogWarning("Dropped saved ingredient id " + ing.id + " (count " + ing.nm + "): the item database returned null.");
+            }
         }
 
         
+        if (items.Count != this.eqs.Count + this.ings.Count)
+        {
+            LogWarning("GenerateItems restored " + items.Count + " of " + (this.eqs.Count + this.ings.Count) + " saved items.");
+        }
         return items;
     }
 
     /// <summary>
     /// This needs the inventory and player managers already loaded. A missing wearer id yields a
-    /// null player from FirstOrDefault. The trailing true is passed through to
-    /// inventoryManager.Equip.
+    /// null player from FirstOrDefault; it is logged as a warning and still passed on, as is a body
+    /// value outside Player.BodyParts. A summary is logged at the end. The trailing true is passed
+    /// through to inventoryManager.Equip.
     /// </summary>
     public void Equip()
     {
+        var reapplied = 0;
+        var missingWearers = 0;
         var equips = GameManager.instance.inventoryManager.GetEquip();
         foreach(var equip in equips)
         {
             if (equip.equippedPlayerId != -1)
             {
                 var player = GameManager.instance.playerManager.players.FirstOrDefault(p => p.ID == equip.equippedPlayerId);
+                if (player == null)
+                {
+                    missingWearers++;
+                    LogWarning("Equip id " + equip.ID + " (" + equip.Name + ") names wearer id " + equip.equippedPlayerId + ", but no loaded player has that id.");
+                }
+                if (!Enum.IsDefined(typeof(Player.BodyParts), (Player.BodyParts)(equip.equippedBody)))
+                {
+                    LogWarning("Equip id " + equip.ID + " has body value " + equip.equippedBody + ", which is not a Player.BodyParts member.");
+                }
                 GameManager.instance.inventoryManager.Equip(player, equip, (Player.BodyParts)(equip.equippedBody), true);
-            }
-        }
+                reapplied++;
+            }
+        }
+        Debug.Log(LogPrefix + "Equip reapplied " + reapplied + " items, " + missingWearers + " with a missing wearer.");
         
     }
 }
